The number names on the money screen are not spread evenly over the Names area. The hidden template that every name is cloned from still counts in the spacing and still gets a position, so the lowest slot stays empty. The positions also assume a pivot: horizontally they treat Names as centred, vertically they count up from the pivot as if it were the bottom. Unless Names has one particular pivot, names end up beside the area or above its top. Every visible name should sit inside the Names rect, evenly spaced from bottom to top, whatever its pivot.

SetNamesPosition takes the Names rect height and divides it by Names.childCount. That count includes child 0, the template that SetNames keeps and clones for every name. It then loops over every child, template included. Child i goes to y = YSpace × (i + 1), on the left edge (−width/2) when i is even and on the right edge (+width/2) when i is odd. The clones are set active in SetNames, so the template is probably inactive and never seen. Even so, it takes the first slot, and the visible names start one slot up.

There is a second problem. The positions are localPosition values, which are measured from the pivot of Names. The x values of ±width/2 are only the edges when the pivot is centred horizontally. The y values run from YSpace up to YSpace × childCount, which equals the full height, and that only fits when the pivot is at the bottom. Only a pivot that is centred horizontally and at the bottom vertically satisfies both assumptions, so with any other pivot some names fall outside the area.

Take ten enum values, which gives seven clones and eight children, in a rect 400 wide and 800 high. With a centred pivot the rect spans −400 to 400 vertically. YSpace is 100. The template goes to (−200, 100), the first clone to (200, 200) and the last clone to (200, 800). Child 3 sits exactly on the top edge, and children 4 to 7 are 100 to 400 units above it. With a bottom-left pivot the rect spans 0 to 400 horizontally, so every left-hand name at x = −200 is outside it. In both cases the slot at y = 100 holds only the hidden template.

The fix is to lay out only the clones and to measure from the rect itself rather than from assumed half-sizes. Rect in local space already gives xMin, xMax and yMin relative to the pivot. Using those makes the pivot irrelevant, and they share the parent space that child localPosition uses. Each of the childCount − 1 clones gets an equal share of the height. A clone sits in the middle of its share, at yMin + YSpace × (k + 0.5), where k is its index among the clones. That keeps the lowest and highest names inside the rect instead of on or past its edge. I considered keeping the old "(i + 1)" formula and just subtracting the template. That would still put the top name exactly on the upper edge and leave a gap at the bottom, so centring in each slot is the cleaner even spread.

The side of each name also needs care. SetNames decides the text layout from the parity of the enum index i. Even enum values are anchored right, pivoted left and left-aligned, so they read outward from the right edge. SetNamesPosition decides the side from the parity of the child index. The two agree only because clone k is child k + 1 and enum value k + 2, and once the template is dropped from the loop the child parity no longer lines up. I want one small private predicate on the clone index that both methods ask. The first clone goes on the right and the sides alternate from there, which is exactly what happens today: enum 2, child 1, right. SetNames passes i − 2, and SetNamesPosition passes the child index minus one. A name's text layout then can't drift away from the edge it is placed on.

In the new layout, the same example with a centred pivot gives YSpace = 800 / 7 ≈ 114.29. The first clone lands at (200, −342.86) and the seventh at (200, 342.86), with the rest alternating between x = −200 and x = 200 in between, all inside the rect. With a bottom-left pivot the same clones go to x = 0 or x = 400 and y from about 57 to about 743. That is the same picture, shifted to match the pivot.

On edge cases: if the enum has three or fewer values, SetNames makes no clones and childCount − 1 is zero. I return early rather than divide by zero. The loop would not run anyway, but the early return makes that explicit. The template is no longer moved at all. Since it is only a source for clones and is never activated here, its position does not matter. The z coordinate still comes from the template, as before. SetMoneyBar and the cloning loop keep their behaviour. The only change in SetNames is the condition that picks the right-hand layout, and it selects the same enum values as before.

The class header comment says all names are spaced up the Names rect. It needs a note that only the clones are spaced and the template takes no slot. The comments above the parity check in SetNames and above the spacing in SetNamesPosition describe the old indexing, so both get rewritten to match.

A test should build a Names rect with several pivots, for example centre and bottom-left, and check that every active child ends up within xMin..xMax and yMin..yMax. It should check that consecutive clones are exactly height / cloneCount apart and alternate right then left, starting on the right. It should also check that each right-hand clone's text is left-aligned, as SetNames set it.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical chart of number names from the CreditScript.NumberDictionary enum. SetNames
  * clones the first child of Names for each chosen name, sizes the money bar to the number of enum
- * values, then spaces all names up the Names rect, alternating left and right. Positioning comes
- * last because it needs the clones to exist.
+ * values, then spaces the clones evenly up the Names rect, alternating right and left. The template
+ * takes no slot. Positions are measured from the rect's own edges, so the pivot of Names does not
+ * matter. Positioning comes last because it needs the clones to exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,10 @@
         {
             GameObject NameObject = Instantiate(Names.GetChild(0).gameObject, Names);
             RectTransform NameTransform = NameObject.GetComponent<RectTransform>();
-            // Even-indexed names are anchored to the right edge with left pivots and left-aligned
-            // text offset by 60 units. Odd ones keep the template's layout.
-            if (i % 2 == 0)
+            // Names placed on the right are anchored to the right edge with left pivots and
+            // left-aligned text offset by 60 units. Names on the left keep the template's layout.
+            // i - 2 is this name's index among the clones, the same index SetNamesPosition uses.
+            if (IsOnRight(i - 2))
             {
                 NameTransform.anchorMin = new Vector2(1, 0.5f);
                 NameTransform.anchorMax = new Vector2(1, 0.5f);
@@ -68,22 +70,36 @@
     {
         RectTransform NamesRect = Names.GetComponent<RectTransform>();
 
-        float height = NamesRect.rect.height;
+        Rect area = NamesRect.rect;
 
-        // Even spacing: child i sits at height YSpace × (i + 1), on the left edge for even i and
-        // the right edge for odd i. The template child 0 is placed too.
-        float YSpace = height / Names.childCount;
+        // Only the clones are laid out. The template at child 0 stays where it is and takes no
+        // slot. Each clone gets an equal share of the height and sits in the middle of it, measured
+        // from the rect's bottom edge so the pivot of Names does not matter.
+        int cloneCount = Names.childCount - 1;
 
-        for (int i = 0; i < Names.childCount; i++)
+        if (cloneCount <= 0)
         {
-            if (i % 2 == 0)
-            {
-                Names.GetChild(i).localPosition = new Vector3(-(NamesRect.rect.width / 2), YSpace * (i + 1), Names.GetChild(0).localPosition.z);
-            }
-            else
-            {
-                Names.GetChild(i).localPosition = new Vector3(NamesRect.rect.width / 2, YSpace * (i + 1), Names.GetChild(0).localPosition.z);
-            }
+            return;
+        }
+
+        float YSpace = area.height / cloneCount;
+
+        for (int i = 1; i < Names.childCount; i++)
+        {
+            int cloneIndex = i - 1;
+
+            float x = IsOnRight(cloneIndex) ? area.xMax : area.xMin;
+
+            float y = area.yMin + YSpace * (cloneIndex + 0.5f);
+
+            Names.GetChild(i).localPosition = new Vector3(x, y, Names.GetChild(0).localPosition.z);
         }
     }
+
+    // The first clone goes on the right and the sides alternate from there. SetNames and
+    // SetNamesPosition both ask this, so a name's layout always matches the edge it is placed on.
+    bool IsOnRight(int cloneIndex)
+    {
+        return cloneIndex % 2 == 0;
+    }
 }
